The query that sums the domestic wastewater emissions spells out the same empty-as-zero wrapper for four columns inside one long string, so the formula is hard to read and check. Make the formula readable on its own, with every computed total unchanged.

`ComputeEmissions` builds its emission term inline. `a.Ui`, `a.Tij`, `a.sludge` and `a.recovery` each sit in a hand-written `IIf(IsNull(x), 0, x)`, so every column name appears twice, and the closing brackets of the wrappers run into those of the TOW difference and of `SUM`. The formula is a short product less a recovery, but seeing that means counting brackets. A slip such as testing one column and returning another would still be valid SQL and would give a wrong total without any error.

I want the wrapper written once and the formula given a name beside `SQL_FROM`, whose aliases `a`, `t` and `f` it relies on. A small `ZeroIfNull` that takes the column name does the first, and `SQL_EMISSION` does the second. `SQL_EMISSION` cannot be a `const` like `SQL_FROM`, because it calls a method, so it becomes `static readonly`. Wrapping only the columns and leaving the formula inside the query would remove the repetition, but the arithmetic would still be mixed with the grouping columns and joins. Fetching the rows and computing in C# would change where nulls and units are handled, which is far more than this needs.

The SQL text has to come out the same. `ZeroIfNull("a.Ui")` gives `IIf(IsNull(a.Ui), 0, a.Ui)`, exactly what stands there now. With Ui 0.3, Tij 0.5, B0 0.6, MCF 0.8, TOW 1,000,000, sludge 100,000 and recovery 4,800, a row contributes 60,000 under both forms. With Ui empty the product is 0 and the row contributes -4,800 under both. `f.b0 * f.mcf` must stay unwrapped: a missing factor makes the whole term NULL and `SUM` skips it, recovery included. Wrapping it for symmetry would start subtracting that recovery.

The expression ends in a bare subtraction, which is safe directly inside `SUM(...)`, though any later use within a larger product would need its own brackets. A test should pin the 60,000 case, a row with an empty Ui, and a row with an empty B0 and a recovery that must not count. The parameters and their order do not move, so nothing changes for callers.

@@ -30,6 +30,22 @@
         private const string SQL_FROM =
             "((worksheet_4D1_Emissions a INNER JOIN worksheet_4D1_Tow t ON a.tow_id = t.record_id) " +
             "LEFT JOIN worksheet_4D1_EF f ON a.ef_id = f.record_id)";
+
+        /// <summary>
+        /// The emission of one row of SQL_FROM: Ui * Tij * (B0 * MCF) * (TOW - sludge) - recovery.
+        /// B0 and MCF are not defaulted, so the term is NULL when either is missing.
+        /// </summary>
+        private static readonly string SQL_EMISSION =
+            ZeroIfNull("a.Ui") + " * " + ZeroIfNull("a.Tij") + " * (f.b0 * f.mcf) * " +
+            "(" + ws4D1_Tow.SQL_TOW + " - " + ZeroIfNull("a.sludge") + ") - " + ZeroIfNull("a.recovery");
+
+        /// <summary>
+        /// The SQL expression that reads an empty column as 0.
+        /// </summary>
+        private static string ZeroIfNull(string column)
+        {
+            return "IIf(IsNull(" + column + "), 0, " + column + ")";
+        }
 
         public ws4D1_Emissions(string worksheetName, string xmlElementName)
             : base(worksheetName, xmlElementName)
@@ -195,8 +211,7 @@
             // 64,800; less a recovery of 4,800 that is 60,000. Rows are chosen by their
             // inventory's year, not its id, and summed per em_unit_id and e_nk.
             SqlParams.Read(CmdExecutor, CmdFactory,
-                "SELECT SUM(IIf(IsNull(a.Ui), 0, a.Ui) * IIf(IsNull(a.Tij), 0, a.Tij) * (f.b0 * f.mcf) * (" + ws4D1_Tow.SQL_TOW +
-                " - IIf(IsNull(a.sludge), 0, a.sludge)) - IIf(IsNull(a.recovery), 0, a.recovery)) AS emissions, c.em_unit_id, a.e_nk AS e_nk " +
+                "SELECT SUM(" + SQL_EMISSION + ") AS emissions, c.em_unit_id, a.e_nk AS e_nk " +
                 "FROM ((" + SQL_FROM + " INNER JOIN inventory b ON a.inventory_id = b.inventory_id) " +
                 "INNER JOIN ipcc_gas_ass c ON (a.ipcc_code = c.ipcc_code AND a.gas_id = c.gas_id)) " +
                 "WHERE c.worksheet = ? AND a.country_code = ? AND a.ipcc_code IN (" + IpccAggList.GetQueryFromIpccList(ipccCodeList) + ") " +
